If the running Android activity has no `mAdMob` field, or the Java side otherwise fails while the ad object is looked up, the failure escapes the static constructor. After that, every call on `GoogleAdMobBinding` throws a type-initialisation error. That includes `EnableAds`, `IsReady` and even `SetDebug`. The class is meant to handle a missing plugin gracefully by skipping calls and returning false, but this failure turns it into a crash.

A failed lookup should count as "plugin not found". It should log one warning explaining why and leave every public method usable.

The static constructor runs once, on the first use of the class. On Android it creates an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads the static `currentActivity`. It then reads the instance field `mAdMob` from that activity with `Get<AndroidJavaObject>`. The rest of the class is built around the case where that field comes back null. `CallAndroid` and `CallAndroidWithReturn` check `mAdMobPlugin`, skip the Java call when it is null, and return `defaultValue` in the second case. That is why `IsReady` and `IsRefreshing` report false when no plugin is present.

The weakness is that only one kind of "not found" is handled: a field that exists and holds null. Unity's Java bridge reports failures on the Java side as exceptions, not as null results. That covers a field that does not exist on the activity class, a missing player class, or a JNI error. Nothing in the constructor catches these. An exception that leaves a static constructor is fatal for the type. The runtime wraps it in a `TypeInitializationException`, and from then on it rethrows that exception on every access to any static member that needs initialisation.

A concrete case shows the problem. Take an app whose activity is the stock Unity one, with no `mAdMob` field because the manifest was not updated. That is exactly the situation the existing warning text asks about. Today the field lookup throws inside the constructor, so that warning is never printed. The first `GoogleAdMobBinding.EnableAds()` then throws `TypeInitializationException`. `IsReady()` throws instead of returning false, and so does `SetDebug(true)`, so debug logging cannot even be turned on to investigate.

After the fix, the same app logs one warning at startup that names the exception and repeats the manifest hint. `EnableAds()` then returns without doing anything, and `IsReady()` returns false. With debug on, each forwarded call logs the existing "Failed because Google AdMob Plugin is null!" warning. For an app whose activity does set `mAdMob`, nothing changes: the same object is stored and the same calls are forwarded.

My plan is to move the lookup into a private helper that returns the plugin object or null. It keeps the original nesting, the `unityClass != null` check and the warning for a field that is present but null, exactly as they are today. The constructor keeps its platform check and then calls the helper inside a try/catch. On any exception it sets `mAdMobPlugin` to null and logs a warning with the exception type and message, plus the same manifest question. Keeping the lookup in its own method keeps the constructor short. It also makes clear that the null-field path and the failure path end in the same state.

One alternative is to catch only `AndroidJavaException`. I prefer catching `System.Exception`. Whatever escapes a static constructor permanently bricks the type, and any error here is better reported once and absorbed. The file has no `using System;`, so I write the type out in full rather than add an import for a single name.

Another option the code suggests is to wrap each forwarded call in a try/catch. The existing comment in `CallAndroidWithReturn` says plainly that exceptions from the call are not caught there. That is a separate decision about runtime failures, and I am not changing it. The issue here is only that initialisation must never fail. Once it succeeds, a null plugin already has a well-defined, safe path.

I also need to check the edge cases. If the exception happens before the assignment, `mAdMobPlugin` is still null. Setting it to null again in the catch costs nothing and guards against a future reordering. The `using` blocks still dispose the class and activity handles when an exception passes through them, so no local references leak. The warning in the catch is unconditional, like the existing null-field warning, because it fires once at startup. The debug flag is false at that point anyway, so gating it on `mDebug` would hide it every time. A null `currentActivity` still logs nothing, as before, so that path keeps its current behaviour.

Two comments have to follow the change. The header says the constructor looks the object up once, and should now say that a lookup which throws is treated as not found. The doc comment on `mAdMobPlugin` lists when it stays null, and it needs the throwing lookup added.

Off Android nothing changes, so the existing tests keep passing. They assert false from `IsReady` and `IsRefreshing` and exercise `AddTestDevice`, `StopLoading`, `Destory` and `SetDebug`. The case worth pinning down needs an Android run. It should use an activity without an `mAdMob` field and assert that `IsReady()` returns false, and that `EnableAds()` and `SetDebug(true)` return without throwing.

@@ -1,7 +1,9 @@
 /*
  * Bridges Unity code to an Android ad object reached through the current Unity activity. The
- * static constructor looks that object up once. Every public method then checks for Android and
- * forwards a method name and its arguments through CallAndroid or CallAndroidWithReturn. Those two
+ * static constructor looks that object up once and treats a lookup that throws like an object that
+ * was not found, so the class itself always initialises. Every public method then checks for
+ * Android and forwards a method name and its arguments through CallAndroid or
+ * CallAndroidWithReturn. Those two
  * skip the call and log a warning when the object was not found. Logging is gated by a flag that
  * SetDebug sets, so nothing is logged until it is turned on.
  */
@@ -29,8 +31,8 @@
     public const int GRAVITY_DEFAULT = 49;
 
     /// <summary>
-    /// Stays null off Android or when the activity field is null, in which case each forwarded call
-    /// only logs a warning.
+    /// Stays null off Android, when the activity field is null, or when looking it up throws, in
+    /// which case each forwarded call only logs a warning.
     /// </summary>
     private static AndroidJavaObject mAdMobPlugin = null;
     private static bool mDebug = false;
@@ -48,6 +50,149 @@
         if (Application.platform != RuntimePlatform.Android) {
             return;
         }
+
+        // A lookup that throws must not escape the static constructor: the runtime would then
+        // rethrow a TypeInitializationException from every later call on this class, instead of
+        // letting CallAndroid and CallAndroidWithReturn skip the call on a null plugin.
+        try
+        {
+            mAdMobPlugin = FindAdMobPlugin();
+        }
+        catch( System.Exception e )
+        {
+            mAdMobPlugin = null;
+            Debug.LogWarning( "AndroidGamePlugin could not be found - looking up mAdMob failed with " + e.GetType() + ": " + e.Message + " - have you updated your AndroidManifest file as required?" );
+        }
+	}
+
+	/**
+	 * Enable/Disable Google AdMob SDK DEBUG mode.
+	 */
+    public static void SetDebug(bool debug)
+    {
+        // The flag is set before forwarding, so turning debug on also logs this SetDebug call
+        // itself.
+        mDebug = debug;
+        if (Application.platform == RuntimePlatform.Android) {
+            CallAndroid("SetDebug", debug);
+        }
+    }
+
+    /**
+     * Destory AdView
+     */
+    public static void Destory()
+    {
+        if (Application.platform == RuntimePlatform.Android) {
+            CallAndroid("Destroy");
+        }
+    }
+
+	/**
+	 * Whether Ad is ready or not
+	 */
+	public static bool IsReady()
+	{
+		if (Application.platform == RuntimePlatform.Android) {
+			// Returns false both off Android and when the plugin is null, so false alone does not
+			// tell "not ready" apart from "no plugin".
+			return CallAndroidWithReturn <bool>("isReady", false);
+		}
+		return false;
+	}
+
+    /**
+     * Whether refreshing Ad or not
+     */
+    public static bool IsRefreshing()
+    {
+        if (Application.platform == RuntimePlatform.Android) {
+            return CallAndroidWithReturn <bool>("isRefreshing", false);
+        }
+        return false;
+    }
+
+	/**
+	 * Stop loading Ad.
+	 */
+	public static void StopLoading()
+	{
+        if (Application.platform == RuntimePlatform.Android) {
+            CallAndroid("StopLoading");
+        }
+	}
+
+    /**
+     * Request Test Ad.
+     */
+    public static void TestAdRequest()
+    {
+        if (Application.platform == RuntimePlatform.Android) {
+            CallAndroid("TestAdRequest");
+        }
+    }
+
+    /**
+     * Request Normal Ad
+     */
+    public static void AdRequest()
+    {
+        if (Application.platform == RuntimePlatform.Android) {
+            CallAndroid("AdRequest");
+        }
+    }
+
+	/**
+	 * Specified a device that is automatically make into test device.
+	 */
+	public static void AddTestDevice(string deviceId)
+	{
+        if (Application.platform == RuntimePlatform.Android) {
+            CallAndroid("AddTestDevice", deviceId);
+        }
+	}
+
+	/**
+	 * Enable Ads.
+     * Show AdView 
+	 */
+	public static void EnableAds()
+	{
+        if (Application.platform == RuntimePlatform.Android) {
+            CallAndroid("EnableAds");
+        }
+	}
+
+	/**
+	 * Disable Ads.
+     * Hide AdView
+	 */
+	public static void DisableAds()
+	{
+        if (Application.platform == RuntimePlatform.Android) {
+            CallAndroid("DisableAds");
+        }
+	}
+
+	/**
+	 * Set AdView position by gravity.
+     */
+	public static void Position(int gravity)
+	{
+        if (Application.platform == RuntimePlatform.Android) {
+            // The gravity integer is passed through unchanged, with no check against the constants
+            // above.
+            CallAndroid("SetPosition", gravity);
+        }
+	}
+
+    /**
+     * Reads the mAdMob field from the current Unity activity. Returns null when the activity or
+     * the field is null; failures reported by the Java side propagate to the caller.
+     */
+    private static AndroidJavaObject FindAdMobPlugin()
+    {
+        AndroidJavaObject plugin = null;
 
         using( var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
         {
@@ -59,135 +204,16 @@
                     {
                         // Reads the instance field named mAdMob from the running activity as an
                         // object handle.
-                        mAdMobPlugin = unityPlayerActivity.Get<AndroidJavaObject>("mAdMob");
-                        if( mAdMobPlugin == null )
+                        plugin = unityPlayerActivity.Get<AndroidJavaObject>("mAdMob");
+                        if( plugin == null )
                             Debug.LogWarning( "AndroidGamePlugin could not be found - have you updated your AndroidManifest file as required?" );
                     }
                 }
             }
         }
-	}
-
-	/**
-	 * Enable/Disable Google AdMob SDK DEBUG mode.
-	 */
-    public static void SetDebug(bool debug)
-    {
-        // The flag is set before forwarding, so turning debug on also logs this SetDebug call
-        // itself.
-        mDebug = debug;
-        if (Application.platform == RuntimePlatform.Android) {
-            CallAndroid("SetDebug", debug);
-        }
-    }
-
-    /**
-     * Destory AdView
-     */
-    public static void Destory()
-    {
-        if (Application.platform == RuntimePlatform.Android) {
-            CallAndroid("Destroy");
-        }
-    }
-
-	/**
-	 * Whether Ad is ready or not
-	 */
-	public static bool IsReady()
-	{
-		if (Application.platform == RuntimePlatform.Android) {
-			// Returns false both off Android and when the plugin is null, so false alone does not
-			// tell "not ready" apart from "no plugin".
-			return CallAndroidWithReturn <bool>("isReady", false);
-		}
-		return false;
-	}
-
-    /**
-     * Whether refreshing Ad or not
-     */
-    public static bool IsRefreshing()
-    {
-        if (Application.platform == RuntimePlatform.Android) {
-            return CallAndroidWithReturn <bool>("isRefreshing", false);
-        }
-        return false;
-    }
-
-	/**
-	 * Stop loading Ad.
-	 */
-	public static void StopLoading()
-	{
-        if (Application.platform == RuntimePlatform.Android) {
-            CallAndroid("StopLoading");
-        }
-	}
-
-    /**
-     * Request Test Ad.
-     */
-    public static void TestAdRequest()
-    {
-        if (Application.platform == RuntimePlatform.Android) {
-            CallAndroid("TestAdRequest");
-        }
-    }
-
-    /**
-     * Request Normal Ad
-     */
-    public static void AdRequest()
-    {
-        if (Application.platform == RuntimePlatform.Android) {
-            CallAndroid("AdRequest");
-        }
-    }
-
-	/**
-	 * Specified a device that is automatically make into test device.
-	 */
-	public static void AddTestDevice(string deviceId)
-	{
-        if (Application.platform == RuntimePlatform.Android) {
-            CallAndroid("AddTestDevice", deviceId);
-        }
-	}
-
-	/**
-	 * Enable Ads.
-     * Show AdView 
-	 */
-	public static void EnableAds()
-	{
-        if (Application.platform == RuntimePlatform.Android) {
-            CallAndroid("EnableAds");
-        }
-	}
-
-	/**
-	 * Disable Ads.
-     * Hide AdView
-	 */
-	public static void DisableAds()
-	{
-        if (Application.platform == RuntimePlatform.Android) {
-            CallAndroid("DisableAds");
-        }
-	}
-
-	/**
-	 * Set AdView position by gravity.
-     */
-	public static void Position(int gravity)
-	{
-        if (Application.platform == RuntimePlatform.Android) {
-            // The gravity integer is passed through unchanged, with no check against the constants
-            // above.
-            CallAndroid("SetPosition", gravity);
-        }
-	}
+
+        return plugin;
+    }
 
     private static void Log(string functionName, params object[] args)
     {
